An event known only by its name, with no id, loses its identity as soon as its name is changed. The object starts to count as new, and its address falls back to the general one for events, so saving a rename asks for a second event and leaves the stored one untouched. A renamed event should stay tied to the stored event: saving should update it, and refreshing or deleting should address it under its stored name. Events that were never stored, and events already deleted, must still count as new. The serialized form must not change.

IsNew and GetUri both use the Name flag in setProps to decide whether the current name can be trusted as an identity. With id at 0, IsNew is true when the name is empty or the flag is set, and GetUri uses the name only when the flag is clear. That works for an object built from scratch, whose name is only a wish until it is saved. It fails for an event that already has a stored name, because the setter overwrites that name and then raises the same flag. The flag says that the name changed, but nothing remembers what it changed from.

Take an event with id 0 whose stored name is "Login", and assign "SignIn" to Name. Today the flag is set, so IsNew returns true, and GetUri passes over the name branch and returns Event.GetUri() with no argument. Save then goes through its IsNew or IsModified branch as though a fresh event were being created. With the old name kept, IsNew returns false and GetUri returns Event.GetUri("Login"), while the object's own name is "SignIn". That is what a rename needs: the old name as the address and the new one as the content.

The right moment to remember the name is in the setter, just before it is overwritten, and only while the Name flag is still clear. At that point the current name is exactly the one the existing rules already trust. Two renames in a row, "Login" to "SignIn" to "Enter", must still address "Login", so the second assignment leaves the remembered value alone. I could fill the value in the constructors and the loading code instead, but then every way of obtaining a name would have to remember to do so. Capturing at the first change covers all of them, including an object that has been saved and is then renamed.

An object built from nothing has a null name at its first assignment, so null is remembered and the object stays new. Assigning another name before a successful save does not alter that, because the flag is already set. This matters to the create path in Event, which copies an EventInfo, saves it, and assigns a candidate name before saving again. If the first save fails with the flag still up, which I expect, the second save must still be a creation. An empty name handed to a constructor is likewise no identity, so the test has to be for null or empty and not just null.

I put the rule in one private helper that returns the name the repository knows: the remembered one while the Name flag is set, the current one otherwise. IsNew then becomes id 0 with no such name, and GetUri uses that name whenever there is one. Id keeps its priority in GetUri. Because the helper consults the flag first, a leftover remembered value is harmless once setProps goes back to 0, so clearing the flags needs no extra bookkeeping.

Deletion is the exception. After a delete, Save sets the id to 0 and setProps to All, so that a named object can be saved again as new. If the event was renamed before it was deleted, the remembered name would now make it look stored. That branch therefore has to forget the name as well.

The class is serializable and the change flags are already left out of that form, so the remembered name has to be left out too. After deserialization the flags are clear, the helper returns the current name, and the behaviour is what it is today. Serializing the value would alter the stored form for something that means nothing without the flags.

Tests should pin down IsNew and the address for a name-only event before a rename, after one and after two, and check that deleting such an event after a rename addresses the old name. They should also cover a never-saved object given two names in turn, and a renamed event that is deleted and saved again, both of which must remain new. One thing still has to be checked against the server: that an update sent to a name-based address may carry a different name in its body. It probably may, since the id-based address is used for renames in the same way.

@@ -50,6 +50,14 @@
                 // modified nor calls SetPending.
                 if (value != this.name)
                 {
+                    // The first change since the last load or save replaces the name the repository
+                    // knows. Keep that name, because without an id it is the only way to find the
+                    // stored event. Later changes must not overwrite it.
+                    if (!this.IsPropertyModified(EventProperties.Name))
+                    {
+                        this.nameBeforeChange = this.name;
+                    }
+
                     this.name = value;
                     this.NoteModification(EventProperties.Name);
                 }
@@ -125,10 +133,10 @@
         {
             get
             {
-                // Id 0 means no id was assigned. Such an object counts as new when it has no name,
-                // or when its name was set locally rather than loaded, for example EventInfo(name,
-                // session) followed by no Name assignment is not new.
-                return this.id == default && (string.IsNullOrEmpty(this.name) || this.IsPropertyModified(EventProperties.Name));
+                // Id 0 means no id was assigned. Such an object counts as new unless the repository
+                // knows it by name. EventInfo(name, session) is therefore not new, and stays so
+                // when Name is assigned afterwards, because that renames the stored event.
+                return this.id == default && string.IsNullOrEmpty(this.GetRepositoryName());
             }
         }
 
@@ -323,6 +331,8 @@
                 // modified and, if it has a name, saves again as new.
                 this.id = 0;
                 this.setProps = EventProperties.All;
+                // A name kept from before a rename belonged to the deleted event.
+                this.nameBeforeChange = null;
             }
             else if (this.IsNew || this.IsModified)
             {
@@ -417,14 +427,16 @@
                 return Event.GetUri(this.id);
             }
 
-            // If we don't have an id, and our name is not modified
-            // then we can rely on the NN rep-id
-            if ((!string.IsNullOrEmpty(this.name)) && (!this.IsPropertyModified(EventProperties.Name)))
-            {
-                return Event.GetUri(this.name);
-            }
-
-            // If we don't have an id, but our name is modified
+            // If we don't have an id, but the repository knows us
+            // by name, then we can rely on the NN rep-id. After a
+            // rename this is still the old name.
+            var repositoryName = this.GetRepositoryName();
+            if (!string.IsNullOrEmpty(repositoryName))
+            {
+                return Event.GetUri(repositoryName);
+            }
+
+            // If we don't have an id, and our name was only set locally
             // then we rely on the repID of this object.
             // This is valid for Savings (and will give us a BAD
             // REQUEST) for refreshing
@@ -471,9 +483,25 @@
         private bool isComplete;
         private string description = string.Empty;
 
+        /// <summary>
+        /// The name held before Name was first modified. Only meaningful while the Name flag is
+        /// set in setProps, and like setProps it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string nameBeforeChange;
+
         #endregion Private variables
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the name under which the repository knows this event, or null or empty string ("")
+        /// if it has none.
+        /// </summary>
+        private string GetRepositoryName()
+        {
+            return this.IsPropertyModified(EventProperties.Name) ? this.nameBeforeChange : this.name;
+        }
 
         private void NoteModification(EventProperties property)
         {
